When a unit switches from ranged to melee, its melee renderers appear the instant the switch starts, so the weapon is already visible before the clip has reached for it. Partway through the clip we can only hide things, not bring the melee look in.

Please let designers set, per unit, how many seconds into the switch the melee renderers appear. It should combine with the existing hide delay in either order, and the melee look must be showing by the end even if the value exceeds the switch's length. Units that leave it unset must behave exactly as today, and the sound still plays at the start.

SwitchState turns the ranged renderers off and the melee and switch renderers on together, before it plays the sound or the clip. The only thing that can happen partway through is HideRenderers going off after HideDelay. An artist who wants the melee weapon to appear when the hand reaches it has no way to say so, because the melee renderers are enabled unconditionally at the top. That is the gap, and it belongs here, since this coroutine owns the timing of the whole visual change.

I want a second inspector value, MeleeShowDelay, next to HideDelay and measured the same way: seconds from the start of the switch. Zero means the melee renderers go on immediately. As a new public float it defaults to zero, so existing units keep their current look. Asking artists to fake the effect by putting a stand-in weapon in SwitchRenderers does not work, because those also go on at the start and there is no later point at which anything is shown.

The awkward part is that the present code has two branches with different ideas of length. With HideDelay set, the two waits add up to the unscaled clip length; without it, the single wait is Clip.length divided by TimeScale. Adding a nested case to each branch would give four variants of nearly the same sequence. I would rather pick the total once, keeping that existing rule, and run one sequence that tracks how much time has elapsed. The differing treatment of TimeScale is questionable, but changing it would alter the timing of units already set up with HideDelay, so I leave it alone and keep the comment explicit about it.

The two delays can come in either order. If the melee renderers are due first, or there is no hide step, I wait for them, enable them and record the elapsed time; the hide step then waits only for the remainder. If the hide is due first, the melee renderers follow after the difference. On a tie the melee renderers go on before the hide, so a renderer in both lists ends up hidden, which matches what happens today when the melee renderers go on at the start.

Take a 2 s clip at TimeScale 1 with HideDelay 0.5. Today the melee renderers are on at 0, the hide happens at 0.5, and the last wait is 1.5 s. With MeleeShowDelay at 1.2, the coroutine waits 0.5 s and hides, waits 0.7 s and shows the melee renderers, then waits 0.8 s, still 2 s in all. With MeleeShowDelay at zero the waits are 0.5 s and 1.5 s, as now. For the same clip at TimeScale 2 with no HideDelay, the present single wait is 1 s; a MeleeShowDelay of 0.4 makes it 0.4 s and then 0.6 s.

A value longer than the switch must not leave the unit without its melee look, nor stretch the switch. Clamping the show time to the total handles both: a delay of 3 on that 2 s clip shows the melee renderers at 2 s, just before the switch renderers go off. A HideDelay longer than the clip still runs to its full length, and the final wait is still floored at zero.

One consequence needs stating beside the field. A renderer listed in both RangedRenderers and MeleeRenderers is turned off and straight back on today; with a delay it stays off until the melee renderers appear, unless SwitchRenderers contains it too. That is a setup matter for artists, so a comment is enough. The sound stays where it is, at the start, since it announces the switch as a whole.

The callers, an ability and an AI, both yield on SwitchState() with no arguments, so the signature stays as it is and they wait as long as before, give or take a frame from the extra waits when the new delay is set. A test should pin the unset case with and without HideDelay, both orders of the two delays, a tie, and a show delay past the end, checking renderer state at each step and the requested waits.

@@ -1,7 +1,8 @@
 /*
  * Switches a unit's look from ranged to melee. Awake shows only the ranged renderers. The
  * SwitchState coroutine shows the melee and switch renderers, plays a sound and the switch clip,
- * and can hide some renderers partway through. It then hides the switch renderers and swaps the
+ * and can hide some renderers partway through. The melee renderers can also be held back until
+ * partway through. It then hides the switch renderers and swaps the
  * idle, walk and death clips on sibling components to their melee versions.
  */
 using System.Collections;
@@ -24,6 +25,10 @@
     public float MeleeWalkAnimatedSpeed;
 
     public float HideDelay;
+
+    // Seconds into the switch before MeleeRenderers appear; 0 shows them at once. A renderer that is
+    // also in RangedRenderers stays hidden until then, unless SwitchRenderers has it too.
+    public float MeleeShowDelay;
 
     [Audio]
     public string audioItemName = "sfx_generic/sword_draw";
@@ -61,26 +66,42 @@
 
     public IEnumerator SwitchState() {
         ToggleRenders(RangedRenderers, false, "RangedRenderers");
-        ToggleRenders(MeleeRenderers, true, "MeleeRenderers");
+        bool meleePending = MeleeShowDelay > 0;
+        if (!meleePending) {
+            ToggleRenders(MeleeRenderers, true, "MeleeRenderers");
+        }
         ToggleRenders(SwitchRenderers, true, "SwitchRenderers");
 
         if (!string.IsNullOrEmpty(audioItemName)) {
             Brimedor.Sound.Instance.Play(audioItemName);
         }
 
-        // With a delay, HideRenderers turn off after HideDelay and the rest of the clip length
-        // follows: a 2 s clip with a 0.5 s delay waits 0.5 s, then 1.5 s. Without a delay the wait
-        // is divided by TimeScale, so a 2 s clip at TimeScale 2 waits 1 s.
+        pausableAnimation.Play(Clip, TimeScale);
+
+        // With a HideDelay the switch lasts the plain clip length: a 2 s clip with a 0.5 s delay
+        // waits 0.5 s, then 1.5 s. Without one the length is divided by TimeScale, so a 2 s clip at
+        // TimeScale 2 waits 1 s. MeleeShowDelay never makes the switch longer.
+        float duration = HideDelay > 0 ? Clip.length : Clip.length / TimeScale;
+        float showAt = Mathf.Min(MeleeShowDelay, duration);
+        float elapsed = 0;
+
+        if (meleePending && (HideDelay <= 0 || showAt <= HideDelay)) {
+            yield return WaitForSeconds(showAt);
+            elapsed = showAt;
+            ToggleRenders(MeleeRenderers, true, "MeleeRenderers");
+            meleePending = false;
+        }
         if (HideDelay > 0) {
-            pausableAnimation.Play(Clip, TimeScale);
-            yield return WaitForSeconds(HideDelay);
+            yield return WaitForSeconds(HideDelay - elapsed);
+            elapsed = HideDelay;
             ToggleRenders(HideRenderers, false, "HideRenderers");
-            yield return WaitForSeconds(Mathf.Max(Clip.length - HideDelay, 0));
         }
-        else {
-            pausableAnimation.Play(Clip, TimeScale);
-            yield return WaitForSeconds(Clip.length / TimeScale);
+        if (meleePending) {
+            yield return WaitForSeconds(showAt - elapsed);
+            elapsed = showAt;
+            ToggleRenders(MeleeRenderers, true, "MeleeRenderers");
         }
+        yield return WaitForSeconds(Mathf.Max(duration - elapsed, 0));
 
         ToggleRenders(SwitchRenderers, false, "SwitchRenderers");
         // MoveVisual and DeathAnimation must be on the same object; otherwise these lookups return
